When a server is unavailable and the user is offered a reconnect, the log says almost nothing about what happened. It does not show that the dialog was opened or how it was answered, that a notification reached the screen, or that a reconnect was started, from where, and whether the request went through. The one failure entry for notifications does not identify the notification, and it claims the notification could not be shown even if it was. Make the whole flow traceable from the log, without changing what users see, which events are published, or which results and exceptions callers get.

This class has a logger, but around the reconnect offer it hardly speaks. The dialog path awaits ShowYesNoDialog and goes straight on to publishing ChangeServerShown. Handle forwards to Reconnect in a single expression, and Reconnect publishes its click event and awaits the reconnect request without a word. The only entry I find in these places is the error in the notification path's catch block. Someone reading a log after a complaint that the connection was switched, or was not, cannot tell whether the user was ever asked.

The first gap is the dialog. I want one entry before it opens and one when it closes, with the answer as a value. The pair matters more than either entry alone: an opening entry with no closing one means the dialog is still waiting or ended in an exception, and today both look exactly like the offer never having been made. The closing entry comes before ChangeServerShown is published, so the answer is on record even if something later goes wrong.

For the answer I log the boolean as an acceptance flag instead of writing that the user declined. A false result may come from the cancel button or probably from closing the dialog some other way, and this code cannot tell those apart. An entry saying that the offer was not accepted is accurate in each case, while one claiming a deliberate refusal might not be.

The second gap is the notification's identity. The message id is a new GUID created inside the object initializer, within the try block, so the catch block has no access to it. I create it just before the try and use the same value in the initializer. Each call still gets its own fresh id, and the success and failure entries can both carry it. The id is random and says nothing about the user, so it is safe to write down.

The third gap is that the failure text can be wrong. The try block does not end when ShowNotificationAsync returns; the comment after it speaks of code reached only once the notification was shown. If that later step throws, the same catch runs and reports "Failed to show notification", although the toast is on screen. A local flag, set right after the await, lets the catch choose between two messages. I prefer that to splitting the method into two try blocks, which would make it easier to alter the returned value by accident. Both branches still reach the same return false.

Two examples make this concrete. Suppose ShowNotificationAsync throws for a notification with id 7c1e: today the entry is "Failed to show notification", and afterwards it is "Failed to show notification 7c1e", with the exception attached as before. Now suppose showing succeeds and the step after it throws. Today the text is again "Failed to show notification", which points at the wrong component. Afterwards the log first says that notification 7c1e was shown, then that it was shown but the follow-up step failed.

The fourth gap is Handle. It accepts a cancellation token and, as its summary says, does not pass it on to Reconnect. So a request whose token is already cancelled reconnects all the same. Whether that is right is a question about behaviour, and I leave it alone here, but the state of the token is worth recording because it explains a reconnect that nobody seems to expect. With a cancelled token, the present code leaves no trace and publishes the request; the new code writes True for the cancellation value and publishes the same request.

Reconnect is where the paths meet, so the parent name belongs in its entries. For Handle that value is "reconnecting_to_vpn". I log the start, the completion, and an exception from PublishAsync. The exception is rethrown with a bare throw, so callers receive the same one with its stack trace intact. Swallowing it would hide a failure that callers learn about today. Whoever catches it further up may log it again, but that second entry would probably lack the origin, so I accept the duplicate.

A cancelled publish deserves separate treatment. PublishAsync gets no token here, yet something behind it may still raise OperationCanceledException, and reporting that as an error would make an ordinary shutdown look like a fault. I log it as a warning and rethrow it too. The completion entry says only that the request completed, not that a connection exists, because awaiting the publish does not prove the latter.

Tests should pin down the behaviour more than the wording. A publish that throws must yield one error entry with the parent name, and the same exception must reach the caller. A notification that fails to show must return false and log the id of the notification that was passed to the manager. A failure after showing must also return false, but must not be logged as a failure to show. For the dialog, one case per answer is enough, checking that the logged flag matches it.

@@ -41,11 +41,14 @@
 
     public async Task SuggestReconnectViaApp()
     {
+        _log.LogInformation("Showing the server unavailable dialog");
         var reconnect = await _messageBoxes.ShowYesNoDialog(
             TranslationKeys.ServerNotAvailableTitle.GetEnumValue(),
             TranslationKeys.ServerNotAvailableMessage.GetEnumValue(),
             TranslationKeys.ConnectToFastestServer.GetEnumValue(),
             TranslationKeys.Cancel.GetEnumValue());
+
+        _log.LogInformation("Server unavailable dialog closed, reconnect accepted: {Accepted}", reconnect);
 
         // Published only after the dialog closes, and is followed by ChangeServerProceeded with
         // the user's answer.
@@ -66,6 +69,11 @@
 
     public async Task<bool> SuggestReconnectViaNotification()
     {
+        // Both are declared outside the try block so that the failure log can name the notification
+        // and tell whether it had already reached the screen.
+        var messageId = Guid.NewGuid().ToString();
+        var shown = false;
+
         try
         {
             // The action arguments map the publish key to the assembly-qualified name of
@@ -88,10 +96,12 @@
                 Actions = new List<NotificationAction> { notificationAction },
                 Title = TranslationKeys.ServerNotAvailableTitle.GetEnumValue(),
                 Content = TranslationKeys.ServerNotAvailableMessage.GetEnumValue(),
-                MessageId = Guid.NewGuid().ToString(),
+                MessageId = messageId,
                 KeepOnScreen = true
             };
             await _notificationManager.ShowNotificationAsync(notification);
+            shown = true;
+            _log.LogInformation("Server unavailable notification {MessageId} shown", messageId);
 
             // Reached only after the notification was shown; any exception before this is logged,
             // returns false and publishes nothing.
@@ -100,7 +110,16 @@
         }
         catch (Exception e)
         {
-            _log.LogError(e, "Failed to show notification");
+            if (shown)
+            {
+                // The user can still see and use the notification, although false is returned.
+                _log.LogError(e, "Notification {MessageId} was shown, but the follow-up step failed", messageId);
+            }
+            else
+            {
+                _log.LogError(e, "Failed to show notification {MessageId}", messageId);
+            }
+
             return false;
         }
     }
@@ -108,17 +127,41 @@
     /// <summary>
     /// Reconnects without a prompt; the cancellation token is not passed on to Reconnect.
     /// </summary>
-    public async Task Handle(ReconnectToPreviousServerRequested notification, CancellationToken cancellationToken) => await Reconnect("reconnecting_to_vpn");
+    public async Task Handle(ReconnectToPreviousServerRequested notification, CancellationToken cancellationToken)
+    {
+        // A cancelled token does not stop the reconnect, so its state is logged to explain one.
+        _log.LogInformation(
+            "Handling reconnect request without a prompt, cancellation requested: {CancellationRequested}",
+            cancellationToken.IsCancellationRequested);
+        await Reconnect("reconnecting_to_vpn");
+    }
 
     private async Task Reconnect(string parentName)
     {
+        _log.LogInformation("Requesting reconnect to the fastest server from {ParentName}", parentName);
+
         // The click event is fire-and-forget, but the reconnect request is awaited, so callers
         // complete only after PublishAsync does.
         _eventFacade.PublishAndForget(new UiConnectionClicked(parentName, "connect_to_fastest"));
-        await _eventFacade.PublishAsync(
-            new LegacyReconnectRequested(
-                VpnReconnectRequested.Default
-            )
-        );
+        try
+        {
+            await _eventFacade.PublishAsync(
+                new LegacyReconnectRequested(
+                    VpnReconnectRequested.Default
+                )
+            );
+        }
+        catch (OperationCanceledException e)
+        {
+            _log.LogWarning(e, "Reconnect request from {ParentName} was cancelled", parentName);
+            throw;
+        }
+        catch (Exception e)
+        {
+            _log.LogError(e, "Reconnect request from {ParentName} failed", parentName);
+            throw;
+        }
+
+        _log.LogInformation("Reconnect request from {ParentName} completed", parentName);
     }
 }
